Exception handling puts several yes-or-no questions to the registered error handlers: suppress, message, show, fatal. Each one repeats its own walk over the handler list, and some assign the result inside the `if` condition. This is easy to misread as a comparison, and it hides the rule that the exception type matters only when no handler is registered. Please have the "first handler that says yes decides" rule, and the answer used when there are no handlers, stated once and applied to all of these questions. Behaviour must stay exactly the same, including handler order and when asking stops.

The same walk over `errorHandlers` appears five times: once in the public `IsMessageException`, and four times in `InternalHandleException`, for suppression, message status, whether to show the message, and fatal status. All five follow one rule: ask the handlers in order and stop at the first that answers true. They spell it in two ways, though. Two return from inside the loop, while the other three assign a local inside the `if` condition and break.

The second form is the awkward one. `if (messageEx = handler.IsMessageException(sender, ex))` looks like a mistyped comparison, and its side effect is subtle: the initial value of the local survives only if the loop never runs. For `messageEx` and `show` that initial value is a type check against `MessageException`, so a reader may well take it as a default that handlers can only strengthen. In fact any handler's false overwrites it. The present code needs a comment to explain this for `messageEx`, and says nothing about the same trap for `show`.

I want one private static method, `AskHandlers`, that takes the question as a `Predicate<ErrorHandlerBase>` and the answer to use when the list is empty. Making that second value an explicit parameter is the main gain, because each caller then says what happens without handlers: false for suppression, fatal status and the public query, and the type check for the other two. `InternalHandleException` then reads as a short series of decisions.

The obvious alternative is `errorHandlers.Exists(...)`, since the list is a `List<ErrorHandlerBase>`. It covers the three questions whose empty answer is false, but not the two that start from the type check, so those would still need a count test beside it. It also differs in a corner: `foreach` throws `InvalidOperationException` if a handler changes the list and answers false, because the next step of the enumeration notices the change, whereas `Exists` makes no such promise. Keeping a `foreach` inside `AskHandlers` preserves that. Nor can `InternalHandleException` simply call the public `IsMessageException`, because that one answers false on an empty list and would lose the type check.

Take a `MessageException` with two handlers that both answer false to `IsMessageException`. Today `messageEx` starts as true, becomes false at the first handler, stays false at the second, and control goes to the branch that works out `fatal`. With `AskHandlers`, `answer` starts as true from the fallback, is overwritten with false twice, and false is returned, so the same branch is taken. If the second handler answers true instead, both versions stop there with true, and a third handler is never asked.

Now take the same exception with an empty list. Today the suppression loop does nothing, the exception is traced, and `messageEx` and `show` both keep the true from the type check, so `reportDelegate` is called with false, false, true. Under the new lines suppression gets its fallback of false, the other two questions get true from theirs, and the call is identical. An ordinary `InvalidOperationException` on an empty list yields false for `messageEx` and false for `fatal` in both versions, and is reported only if `showReport` is set.

Nothing changes for callers. `IsMessageException` keeps its signature and its false answer when nobody is registered, and the package that registers a `VsErrorHandler` through `AddErrorHandler` compiles as before. Suppression still comes before `TraceException`, and `throw ex` stays where it is. An exception thrown by a handler still passes straight out, since the new method catches nothing. The only cost is a small closure and delegate allocation per handled exception, which is irrelevant on this path. The comment about the type check should be reworded, because it refers to a loop that will no longer stand beneath it.

A test should pin down the rule rather than the helper: with recording handlers, that asking follows registration order and stops at the first true; that a `MessageException` counts as a message with no handlers but not when every handler answers false; and that a suppressed exception never reaches `reportDelegate`. A replacement set through `ReportDelegate` makes the outcome observable without any window. Because the handler list is static, each test has to remove the handlers it adds.

@@ -116,11 +116,7 @@
 		/// Returns false when no handlers are registered.
 		/// </summary>
 		public bool IsMessageException(object sender, Exception ex) {
-			foreach (ErrorHandlerBase handler in errorHandlers)
-				if (handler.IsMessageException(sender, ex))
-					return true;
-
-			return false;
+			return AskHandlers(handler => handler.IsMessageException(sender, ex), false);
 		}
 
 		internal static void TraceException(object sender, Exception ex) {
@@ -166,6 +162,21 @@
 			return threadExceptionHandlerField.GetValue(current) as ThreadExceptionEventHandler;
 		}
 
+		/// <summary>
+		/// Puts a question to the handlers in order; the first one that answers true decides.
+		/// answerWithoutHandlers counts only when the list is empty.
+		/// </summary>
+		static bool AskHandlers(Predicate<ErrorHandlerBase> question, bool answerWithoutHandlers) {
+			bool answer = answerWithoutHandlers;
+			foreach (ErrorHandlerBase handler in errorHandlers) {
+				answer = question(handler);
+				if (answer)
+					break;
+			}
+
+			return answer;
+		}
+
 		static void HandleException(object sender, Exception ex) {
 			InternalHandleException(sender, ex, true);
 		}
@@ -174,25 +185,17 @@
 		/// A suppressed exception returns before it is traced.
 		/// </summary>
 		static void InternalHandleException(object sender, Exception ex, bool showReport) {
-			foreach (ErrorHandlerBase handler in errorHandlers)
-				if (handler.ShouldSuppressException(sender, ex))
-					return;
+			if (AskHandlers(handler => handler.ShouldSuppressException(sender, ex), false))
+				return;
 
 			TraceException(sender, ex);
 
-			// The type check only counts with an empty list, since the loop overwrites the value
-			// with each handler's answer: with two handlers answering false, a MessageException
-			// ends up false.
-			bool messageEx = ex is Devart.Shell.MessageException;
-			foreach (ErrorHandlerBase handler in errorHandlers)
-				if (messageEx = handler.IsMessageException(sender, ex))
-					break;
+			// The type checks here and below only count with an empty list: with two handlers
+			// answering false, a MessageException ends up false.
+			bool messageEx = AskHandlers(handler => handler.IsMessageException(sender, ex), ex is Devart.Shell.MessageException);
 
 			if (messageEx) {
-				bool show = ex is Devart.Shell.MessageException;
-				foreach (ErrorHandlerBase handler in errorHandlers)
-					if (show = handler.ShouldShowMessageException(sender, ex))
-						break;
+				bool show = AskHandlers(handler => handler.ShouldShowMessageException(sender, ex), ex is Devart.Shell.MessageException);
 
 				// Rethrows the exception to whoever raised it.
 				if (!show)
@@ -201,10 +204,7 @@
 				reportDelegate(sender, ex, false, false, true);
 			}
 			else {
-				bool fatal = false;
-				foreach (ErrorHandlerBase handler in errorHandlers)
-					if (fatal = handler.IsFatalException(sender, ex))
-						break;
+				bool fatal = AskHandlers(handler => handler.IsFatalException(sender, ex), false);
 
 				// Message exceptions are shown even when showReport is false; only the error
 				// report is held back.
